A schedule's repeat interval can only be read. To change it, callers must set both hidden DateTime columns so that their difference comes out right. Any mistake silently stores a wrong or negative interval. Nothing is reported for Interval when either column changes, so bound views show a stale value.

When a run is missed, each caller works out the next start itself, and the usual "now plus interval" shifts the schedule's time of day. The schedule should let callers set its interval directly and reject negative values. It should report interval changes, and should roll its next start forward by whole intervals past a given moment.

The entity maps the interval between runs as two DateTime columns, TimeSpan1 and TimeSpan2. Interval has only a getter, returning TimeSpan2 - TimeSpan1. The comment inside the property says so outright: there is no setter, so to change the interval you set both columns. The scheduler does exactly that. It writes TimeSpan1 = _minDateTime and TimeSpan2 = _minDateTime + interval. That only works because the caller knows the storage trick. Anyone who sets TimeSpan2 alone, or sets TimeSpan1 after TimeSpan2, gets a different interval, and can easily get a negative one. The getter already documents that a negative result is possible.

The second gap is change notification. The TimeSpan1 and TimeSpan2 setters raise PropertyChanged with their own names only. Interval is derived, so nobody hears that it changed. A binding on Interval therefore keeps the old value after either column moves.

The third gap is catch-up after missed runs. The scheduler does this today: if schedule.NextStart < DateTime.Now, it sets NextStart = DateTime.Now + schedule.Interval. Take a daily schedule with NextStart at 08:00 that is picked up at 10:30 the next day. It gets 10:30 the day after that, and the 08:00 phase is lost for good. The entity knows NextStart and Interval. It is the natural place to compute a next start that stays in phase.

I will give Interval a setter. Its base is TimeSpan1, which stays where it is, and TimeSpan2 becomes TimeSpan1 + value. I do not touch TimeSpan1, because existing rows hold whatever base the scheduler chose (_minDateTime). Rewriting the base on every assignment would mean picking a constant here, and that could collide with the SQL DateTime range. Keeping the base means an interval assignment changes exactly one column. It also means the TimeSpan2 setter's equality guard already suppresses notifications when the value is the same. If TimeSpan2 already equals TimeSpan1 + value, nothing fires, and I need no extra comparison.

Negative values are refused with ArgumentOutOfRangeException, naming "value" and carrying the value. A negative gap has no sensible meaning for "how often". The getter still returns negative values for rows that were stored that way, because those rows exist or may exist, and reading must not start throwing. I keep that behaviour and change the getter comment to say only the setter refuses negatives. The old sentence claiming there is no setter becomes false, so it goes.

There is an overflow case. If TimeSpan1 + value passes DateTime.MaxValue, the DateTime addition itself throws ArgumentOutOfRangeException. That happens before TimeSpan2 is assigned, so the object is left untouched. I rely on that instead of adding a second check, and I say so in a short comment.

For notifications, I add a private helper, SendIntervalChanged. The TimeSpan1 and TimeSpan2 setters call it right after their own SendPropertyChanged. The helper raises PropertyChanged for "Interval" and for the new read-only IsRecurring. The PropertyChanging event is already raised with empty args before each column changes, so the changing side covers the derived properties too. Subscribers will now see two extra PropertyChanged events after every real change to either column. That is a visible difference, but a purely additive one. IsRecurring may be reported even when its value stays the same, for example when the interval goes from one hour to two. I accept that, because a spurious "changed" is harmless and tracking the old value would only add state.

IsRecurring is simply Interval > TimeSpan.Zero. A zero interval, which is also what a new object has with both columns default, means the schedule does not repeat. A negative stored interval also counts as not recurring. That is the safe reading for the catch-up logic below.

The catch-up logic is GetNextStartAfter(moment). If NextStart is already later than the moment, or the schedule does not recur, it returns NextStart unchanged. Otherwise it counts how many whole intervals fit into moment - NextStart, adds one, and adds that many intervals to NextStart. The result is strictly later than the moment and stays on the original phase. The subtraction is non-negative on this path, because NextStart <= moment there. The tick product is at most the gap plus one interval. Both are bounded by the DateTime tick range, so it fits in a long. If the result itself would pass DateTime.MaxValue, AddTicks throws ArgumentOutOfRangeException, the same kind of failure the Interval setter has.

Take the daily example under the new method. NextStart is day 1 08:00, Interval is 1 day, moment is day 2 10:30. The gap is 1 day 2.5 hours, which holds one whole interval, so missed = 2 and the result is day 3 08:00. The current caller arithmetic gives day 3 10:30. A second example with the moment exactly on a boundary: NextStart 08:00, Interval 1 hour, moment 10:00. The gap is 2 hours, so missed = 3 and the result is 11:00, not 10:00. This is because "after" is strict, unlike the scheduler, which treats only a start before now as already passed.

AdvanceNextStart(moment) assigns that result to NextStart through the existing setter and returns the new NextStart. The usual notification therefore fires only when the value really moves. For a non-recurring schedule, or one already in the future, it is a no-op. I am not touching the scheduler's own expression. Its "now plus interval" keeps doing what it does today, and adopting the new method there is a separate decision.

I considered storing the interval as a single column. That would change the stored format that existing databases depend on, so it is out. I also considered making the setter rebase TimeSpan1 onto some fixed origin. That would move two columns for one logical change and invent a constant the rest of the program does not share. Moving only TimeSpan2 is the least intrusive option.

No new imports are needed. ArgumentOutOfRangeException, TimeSpan and DateTime all come from System, which is already imported. None of the new members are mapped with Column, so LINQ to SQL ignores them, and the table layout and queries stay as they are. Existing callers still compile and behave the same. Setting TimeSpan1 and TimeSpan2 directly works as before. Clear and AddRange on SchedulePresets are untouched, and the Interval getter returns the same values. The header comment and the field comment on TimeSpan1 need to say that Interval now writes as well as reads, and that TimeSpan1 is its base.

Tests should pin down several things. Setting Interval keeps TimeSpan1 and yields TimeSpan2 = TimeSpan1 + value. A negative value throws and leaves both columns unchanged, and so does an overflowing value. Changing either column raises PropertyChanged for its own name, then Interval, then IsRecurring. Assigning the same interval twice raises nothing the second time. For GetNextStartAfter: a future NextStart comes back unchanged, and so does a zero or negative interval. The day-2 10:30 case gives day 3 08:00, and the exact-boundary case gives 11:00. AdvanceNextStart stores the same value it returns.

@@ -1,7 +1,9 @@
 /*
  * Maps one schedule: a name, the next start time, a repeat interval and its preset links. The
  * interval is not a column of its own. It is stored as two DateTime columns, and the unmapped
- * Interval property returns their difference. Link rows live in an EntitySet whose attach/detach
+ * Interval property reads and writes their difference; a change to either column is also reported
+ * for Interval. The schedule can roll its next start forward by whole intervals past a given
+ * moment, so missed runs do not shift its phase. Link rows live in an EntitySet whose attach/detach
  * callbacks set or clear each link's Schedule reference. Setters raise change notifications only
  * when a value really changes.
  */
@@ -13,7 +15,8 @@
 namespace SettingsConfiguration.DataModel
 {
     /// <summary>
-    /// LINQ to SQL entity for one schedule: when it runs next, how often, and its presets.
+    /// LINQ to SQL entity for one schedule: when it runs next, how often, and its presets. It
+    /// also computes later start times from NextStart and Interval.
     /// </summary>
     [Table]
     public class Schedule : INotifyPropertyChanging, INotifyPropertyChanged
@@ -25,7 +28,7 @@
         private DateTime _NextStart;
         /// <summary>
         /// TimeSpan1 and TimeSpan2 are DateTime columns; only their difference carries meaning
-        /// here.
+        /// here. TimeSpan1 is the base that the Interval setter measures from.
         /// </summary>
         private DateTime _TimeSpan1;
         private DateTime _TimeSpan2;
@@ -39,15 +42,70 @@
         }
 
         /// <summary>
-        /// The interval between runs, stored as the gap from TimeSpan1 to TimeSpan2.
+        /// The interval between runs, stored as the gap from TimeSpan1 to TimeSpan2. Setting it
+        /// keeps TimeSpan1 and moves TimeSpan2 to TimeSpan1 plus the new value.
         /// </summary>
         public TimeSpan Interval
         {
             // For example, TimeSpan1 at midnight and TimeSpan2 at 06:00 the following day give 1
             // day 6 hours. The result is negative when TimeSpan2 is earlier, and zero on a new
-            // object where both are default. The property has no setter, so to change the
-            // interval, set both columns.
+            // object where both are default. Rows stored with TimeSpan2 earlier still read back
+            // as negative; only the setter refuses negative values.
             get { return TimeSpan2 - TimeSpan1; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval between runs cannot be negative.");
+                }
+
+                // DateTime addition throws ArgumentOutOfRangeException when TimeSpan1 plus the
+                // value passes DateTime.MaxValue; TimeSpan2 is left untouched in that case.
+                TimeSpan2 = TimeSpan1 + value;
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule repeats, that is when the interval is longer than zero. A zero
+        /// or negative interval means the schedule does not repeat.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return Interval > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns the first start time that is strictly later than the given moment. NextStart
+        /// itself is returned when it is already later, or when the schedule does not repeat.
+        /// Otherwise whole intervals are added to NextStart, so the original time of day or
+        /// phase is kept. Throws ArgumentOutOfRangeException when the result would pass
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextStartAfter(DateTime moment)
+        {
+            DateTime next = NextStart;
+            if (next > moment || !IsRecurring)
+            {
+                return next;
+            }
+
+            // Count every interval that has fully or partly passed since NextStart, so the
+            // result lands strictly after the moment. Here next <= moment, so the gap is not
+            // negative, and the product stays within the tick range of a long.
+            long intervalTicks = Interval.Ticks;
+            long missed = (moment - next).Ticks / intervalTicks + 1;
+            return next.AddTicks(missed * intervalTicks);
+        }
+
+        /// <summary>
+        /// Moves NextStart to the first start time later than the given moment, as computed by
+        /// GetNextStartAfter, and returns it. Nothing changes, and nothing is reported, when
+        /// NextStart is already later or the schedule does not repeat.
+        /// </summary>
+        public DateTime AdvanceNextStart(DateTime moment)
+        {
+            NextStart = GetNextStartAfter(moment);
+            return NextStart;
         }
 
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -112,6 +170,7 @@
                     SendPropertyChanging();
                     _TimeSpan1 = value;
                     SendPropertyChanged("TimeSpan1");
+                    SendIntervalChanged();
                 }
             }
         }
@@ -127,6 +186,7 @@
                     SendPropertyChanging();
                     _TimeSpan2 = value;
                     SendPropertyChanged("TimeSpan2");
+                    SendIntervalChanged();
                 }
             }
         }
@@ -163,6 +223,17 @@
         }
 
         /// <summary>
+        /// Interval and IsRecurring are computed from TimeSpan1 and TimeSpan2, so a change to
+        /// either column is reported for them as well. IsRecurring may be reported even when its
+        /// value stays the same.
+        /// </summary>
+        private void SendIntervalChanged()
+        {
+            SendPropertyChanged("Interval");
+            SendPropertyChanged("IsRecurring");
+        }
+
+        /// <summary>
         /// Assigning the link's Schedule runs the SchedulePresets setter, which also copies this
         /// schedule's ID into the link's ScheduleID.
         /// </summary>
